Allowed senders can only be read for one product at a time. Code that needs them for several products has to make one call per product, and each call picks up the stored admin credentials afresh, so replacing them midway leaves an overview read partly under one account and partly under another.

Please let callers ask for several products at once and get the senders grouped by product id, all read with the same credentials. A repeated id should be requested only once. If any product fails, the whole call should fail and say which product it was. The existing single-product call must behave as it does today, including its error text.

The promise this class makes about credentials is scoped to one call. Its opening comment says each call copies the name and password under one lock, so a concurrent Init cannot pair an old name with a new password. That is enough while one call means one API request. GetAllowedSenders takes a single productId and issues a single GetAllowedSenderList request, so anyone who wants senders for several products has to repeat it, and the promise does not stretch over the repetition.

Take products A and B, and an Init that swaps the stored account from admin1 to admin2 between the two reads. Today A is read as admin1 and B as admin2. Each request is valid on its own, yet the combined picture belongs to neither account, and nothing in the two returned lists reveals it. The allowed-sender controller does call GetAllowedSenders with a product's id, probably as part of walking over products, so this is a natural shape of use.

The fix has to live here, because the stored pair belongs to this class and a caller cannot pin it. I add a public GetAllowedSendersByProduct that takes a sequence of ids, copies the pair once, and then does one request per distinct id with that copy. In the example, if the copy happens before the swap, both A and B are read as admin1; if it happens after, both are read as admin2.

Holding _locker for the whole loop would also give consistency, but it would make every other call that uses the stored pair, and the Init that replaces it, wait for a string of remote requests. Copying once gives the same guarantee at no such cost, so I extend the comment on the lock to say it covers only the copy and never an API request. The opening comment also needs a sentence about calls that make several requests, since it currently speaks only of a copy taken before calling the API.

Calling the existing public method from the loop would not do, because it would take a fresh copy of the credentials each time, which is exactly the problem. So the request and its result handling move into a private FetchAllowedSenders that accepts credentials already copied. The single-product method passes its own copy to it, and the new method passes the shared one. That keeps one place that decides what counts as a failed read.

The error text needs care. With one product the caller knows which id it passed; with many, the present message gives no clue. I let the helper take the call name that goes into the message. If the API reports "Access denied", the single-product call still throws "An error has occured on GetAllowedSenders call. Access denied", spelling included. The new call, failing on id 11111111-1111-1111-1111-111111111111, throws "An error has occured on GetAllowedSendersByProduct (product 11111111-1111-1111-1111-111111111111) call. Access denied".

I return a dictionary from product id to list and not one flat list, so the grouping does not depend on what an AllowedSender carries about its product. A product with no senders keeps its key with whatever list the API returned, so it stays distinct from a product that was never asked for. An id that appears twice is skipped the second time: A, B, A leads to two requests and two keys, where a plain Add would throw on the third item. An empty sequence gives an empty dictionary and no request. The first failure throws out of the loop, so a partial dictionary never reaches the caller and cannot be mistaken for a complete one.

Tests should pin down that the single-product call keeps its message and its result, that A, B, A yields two keys, that an empty sequence yields none, and that a failure on the second product throws with that product's id in the text. The credential guarantee is best checked with an id sequence that calls Init while it is being enumerated, and by looking at which user name each request carries. ProfileInterface is called statically, so that last check probably needs a test account or some interception around the SDK.

@@ -3,7 +3,8 @@
  * exception when a call fails. Most calls authenticate with an admin user name and password held
  * in static fields. These start from AppConfig and can be replaced at run time through
  * Init(userName, password). Each call copies both fields under one lock before calling the API, so
- * a concurrent Init cannot pair an old name with a new password. Login, CheckAllowedSender and
+ * a concurrent Init cannot pair an old name with a new password. A call that makes several API
+ * requests copies the pair once and uses it for all of them. Login, CheckAllowedSender and
  * CheckUserName are the exceptions: they use the caller's arguments and not the stored pair.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Guards the name/password pair as a unit. Readers copy both inside the lock so they see a
-        /// matching pair.
+        /// matching pair. The lock is held only for that copy, never during an API request.
         /// </summary>
         private static object _locker = new object();
 
@@ -99,6 +100,46 @@
             }
 
 
+            return FetchAllowedSenders(userName, password, productId, "GetAllowedSenders");
+        }
+
+        /// <summary>
+        /// Gets the allowed senders of several products, keyed by product id. The credentials are
+        /// copied once, so all products are read with the same account even if Init runs meanwhile.
+        /// A repeated id is requested once. The first failure throws, so a partial result is never
+        /// returned.
+        /// </summary>
+        public static Dictionary<Guid, List<AllowedSender>> GetAllowedSendersByProduct(IEnumerable<Guid> productIds)
+        {
+            string userName = string.Empty;
+            string password = string.Empty;
+
+            lock (_locker)
+            {
+                userName = _userName;
+                password = _password;
+            }
+
+            Dictionary<Guid, List<AllowedSender>> sendersByProduct = new Dictionary<Guid, List<AllowedSender>>();
+
+            foreach (Guid productId in productIds)
+            {
+                if (!sendersByProduct.ContainsKey(productId))
+                {
+                    string callName = "GetAllowedSendersByProduct (product " + productId + ")";
+                    sendersByProduct.Add(productId, FetchAllowedSenders(userName, password, productId, callName));
+                }
+            }
+
+            return sendersByProduct;
+        }
+
+        /// <summary>
+        /// Makes one request with credentials the calling method has already copied. callName is
+        /// only used in the error text.
+        /// </summary>
+        private static List<AllowedSender> FetchAllowedSenders(string userName, string password, Guid productId, string callName)
+        {
             List<AllowedSender> sendersList = new List<AllowedSender>();
 
             ApiResult<List<AllowedSender>> result = ProfileInterface.GetAllowedSenderList(userName, password, productId);
@@ -109,7 +150,7 @@
             }
             else
             {
-                 throw new Exception("An error has occured on GetAllowedSenders call. " + result.ErrorString);
+                 throw new Exception("An error has occured on " + callName + " call. " + result.ErrorString);
             }
 
             return sendersList;
